The search box above the detailed market price table treats whatever is typed as one run-together name. Typing an item plus a variety or grade, such as "배추 중품", never narrows the table to those rows. A grade or category alone finds nothing, and neither do initial consonants such as "ㄷㅍ" for 대파, a usual Korean shortcut. Let several words narrow the table together, and let grades, categories and initial consonants be searched. Names typed with a space, and single-word searches that find rows today, must keep their results. When the words match no row together, show what the search shows today.

FilterRows turns the whole search text into one string with NormalizeName and keeps a row when that string sits inside the normalized item or variety, or when the row's item equals the one MatchItem returns. The tail of NormalizeName shows why words cannot work: every non-letter is replaced with nothing, so the space between two words is gone before any comparison happens.

Take "배추 중품". The present lines compare "배추중품" with each item and variety, and no ordinary name contains that. What is left is MatchItem, which probably recognises 배추 inside the longer text and returns that item. Then every 배추 row in the chosen division appears, 상품 and 중품 alike, and the second word has had no effect. If MatchItem recognises nothing, the table is simply empty.

The grade is never looked at in this method, and neither is the category. Someone who types "중품" or "과일" gets an empty table unless a name happens to contain the word, although each row carries both values. The detail dialog passes its search box text straight in, so widening the search here reaches the user without a change to the dialog or to the signature.

Initial consonants fail for a different reason. "ㄷㅍ" survives normalization as two letters, but "대파" is made of two composed syllables, so an ordinal Contains can never find one in the other. The names need to be reduced to their initials before comparing. Unicode lays composed syllables out in blocks of 588 per initial, starting at '가', so a division gives the index into a string of the 19 initials. For 대 the offset is 1792, which gives 3 and therefore ㄷ. For 파 it is 9996, which gives 17 and therefore ㅍ.

Korean input methods add a wrinkle. When two consonants are typed with no vowel, some of them join the pair into one final-cluster letter, so ㅂ followed by ㅅ arrives as ㅄ. Without handling that, a search for 버섯 by initials would fail for a reason the user can hardly guess. I keep a small table of the eleven clusters and open them up again before checking that the word consists only of initials.

For several words, I want each one to be tested separately and a row to pass only when all of them accept it. The delicate part is what "accept" means. If a word could match by name or by synonym at the same time, "사과 부사" would not narrow anything wherever 부사 is also a known alias of 사과, because the alias would admit every 사과 row. So each word uses only the first kind of match that finds a row: name, then synonym item, then grade, then category, then initials.

That order also keeps the new fields from adding noise. Grade is compared for equality and not by containment, because typing 상 on the way to 상추 should not pull in every 상품 row. Category accepts containment so that 과일 reaches 과일류, but only from two letters up. A single typed initial has to begin a name, since accepting it anywhere would let through a large share of the table.

Splitting on spaces carries a risk for names that people merely write with a space. "방울 토마토" is one item, and "청 고추" may be an alias that today leads to a whole item. Tested word by word, 청 could hit some variety directly and give a narrower answer than before. Therefore, when the joined text is itself contained in a listed name, or equals a known name or synonym, I skip the word split and return what the present condition returns.

The same caution applies when the words lead nowhere together. If the chosen division has no 중품 rows for 배추, the combined test gives zero rows. I then fall back to the present whole-text result and do not show an empty table. This means an unmatched word is silently ignored, which is what happens today, so nobody loses rows they currently get. A stricter reading would be defensible, but it would turn pasted product names with an extra word into blank results.

I considered putting the split inside NormalizeName or MatchItem, and decided against both. They serve name comparison as well, where joining the parts is useful, and a change there could alter which trade lines are linked to which prices. Search is the only place that needs words, so the new logic stays behind FilterRows and merely calls those two. BuildKeys is now called once per search and its list is passed to the MatchItem overload that takes keys, so several words do not rebuild it.

Specs need care before the split. "사과 10 kg" cut at spaces first would leave "kg" as a word that no row accepts. I replace brackets and specs with a space beforehand, so only 사과 remains and the search behaves as it does now. A search holding nothing but a spec still normalizes to empty text and filters nothing, because the length check on q stays in front.

With the new lines, "배추 중품" gives the words 배추 and 중품. The joined text is no known name, so each word gets its own test: 배추 matches by name, 중품 finds no name or synonym and settles on grade. Only 배추 rows of grade 중품 remain. "ㄷㅍ" is a single word that finds nothing the old way, so it goes on to the initials test and returns rows whose item or variety is 대파, along with any other name whose initials contain ㄷㅍ. "대파" alone still takes the first route and returns the same rows as before.

Order does not change, since everything is a Where over the list that has already been filtered and possibly ranked by store item. The division and store-only filters still apply first, so a search can never bring back a row they removed. The cost is a few more passes over the rows when early kinds of match find nothing. For a list that one person looks through in a table that is probably fine, and a plain name search does little beyond today's work.

Tests should pin the narrowing of "배추 중품" and its fallback when no such grade is listed, a lone grade, a lone category, "ㄷㅍ", and the joined ㅄ finding 버섯. Just as important are the cases that must stay put: "방울 토마토", a plain synonym such as "대파", a spec-only search, and the store ranking order under a search. Mixed input such as "대ㅍ" is outside this change and still finds nothing.

@@ -96,6 +96,25 @@
         "장아찌", "말랭이", "김치", "젓갈", "자반", "절임", "분말", "가루", "즙", "젓", "칩",
     };
 
+    // 한글 음절의 첫소리 19개, 유니코드 음절 순서 그대로 — "대파"를 "ㄷㅍ"로 바꿀 때 쓴다.
+    private const string InitialConsonants = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+    // 입력기는 이어 친 첫소리를 겹받침 한 글자로 묶기도 한다("ㅂㅅ"→"ㅄ"). 찾을 때는 도로 푼다.
+    private static readonly Dictionary<char, string> JoinedConsonants = new()
+    {
+        ['ㄳ'] = "ㄱㅅ",
+        ['ㄵ'] = "ㄴㅈ",
+        ['ㄶ'] = "ㄴㅎ",
+        ['ㄺ'] = "ㄹㄱ",
+        ['ㄻ'] = "ㄹㅁ",
+        ['ㄼ'] = "ㄹㅂ",
+        ['ㄽ'] = "ㄹㅅ",
+        ['ㄾ'] = "ㄹㅌ",
+        ['ㄿ'] = "ㄹㅍ",
+        ['ㅀ'] = "ㄹㅎ",
+        ['ㅄ'] = "ㅂㅅ",
+    };
+
     // 괄호 표기, 규격 숫자와 단위("1kg" "100g" "10개"), 글자 아닌 문자 — 이름을 견줄 때 지운다.
     private static readonly System.Text.RegularExpressions.Regex Brackets =
         new(@"\([^)]*\)|\[[^\]]*\]|（[^）]*）", RegexOptions.Compiled);
@@ -438,6 +457,33 @@
         return t.ToLowerInvariant();
     }
 
+    /// <summary>검색어를 띄어 쓴 낱말로 나눈다. 괄호 표기와 규격은 낱말로 치지 않는다.</summary>
+    internal static List<string> SearchWords(string? search)
+    {
+        // Specs go before the split, so "10 kg" does not leave "kg" behind as a word.
+        var t = SpecPart.Replace(Brackets.Replace(search ?? "", " "), " ");
+        return t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizeName).Where(w => w.Length > 0).Distinct().ToList();
+    }
+
+    /// <summary>한글 음절을 첫소리로 바꾼다("대파"→"ㄷㅍ"). 다른 글자는 그대로 둔다.</summary>
+    internal static string Initials(string normalized)
+    {
+        var sb = new StringBuilder(normalized.Length);
+        // Composed syllables start at '가' and come in blocks of 588 per initial consonant.
+        foreach (var c in normalized)
+            sb.Append(c is >= '가' and <= '힣' ? InitialConsonants[(c - '가') / 588] : c);
+        return sb.ToString();
+    }
+
+    /// <summary>첫소리만으로 된 낱말이면 겹받침을 푼 첫소리들, 아니면 "".</summary>
+    internal static string TypedInitials(string word)
+    {
+        var t = string.Concat(word.Select(c =>
+            JoinedConsonants.TryGetValue(c, out var pair) ? pair : c.ToString()));
+        return t.All(c => InitialConsonants.Contains(c)) ? t : "";
+    }
+
     /// <summary>
     /// Item is the market item returned on a match. Text is the normalized text compared. ItemText
     /// is the normalized item name used for the suffix rule.
@@ -520,6 +566,38 @@
         return varieties.Select(v => v.Raw).FirstOrDefault() ?? "";
     }
 
+    private static bool NameHas(MarketPriceRow r, string text)
+        => NormalizeName(r.Item).Contains(text, StringComparison.Ordinal)
+           || NormalizeName(r.Vrty).Contains(text, StringComparison.Ordinal);
+
+    // 첫소리 한 글자는 걸리는 이름이 너무 많아 이름 맨 앞에서만 찾는다.
+    private static bool HasInitials(MarketPriceRow r, string initials)
+        => new[] { r.Item, r.Vrty }.Select(n => Initials(NormalizeName(n)))
+            .Any(n => initials.Length < 2
+                ? n.StartsWith(initials, StringComparison.Ordinal)
+                : n.Contains(initials, StringComparison.Ordinal));
+
+    /// <summary>
+    /// 검색 낱말 하나를 견줄 방법을 고른다 — 이름, 비슷한 이름의 품목, 등급, 분류, 첫소리 순으로 보아
+    /// 걸리는 행이 있는 첫 번째 방법만 쓴다.
+    /// </summary>
+    private static Func<MarketPriceRow, bool> WordTest(List<Key> keys, List<MarketPriceRow> rows, string word)
+    {
+        var item = MatchItem(keys, word, "", "");
+        var initials = TypedInitials(word);
+        // Only one kind is used, so a variety that is also a synonym of its item still narrows the
+        // item's rows. Grades must be equal, so "상" does not bring in every "상품" row.
+        var tests = new Func<MarketPriceRow, bool>[]
+        {
+            r => NameHas(r, word),
+            r => r.Item == item,
+            r => NormalizeName(r.Grd) == word,
+            r => word.Length > 1 && NormalizeName(r.Ctgry).Contains(word, StringComparison.Ordinal),
+            r => initials.Length > 0 && HasInitials(r, initials),
+        };
+        return tests.FirstOrDefault(t => rows.Any(t)) ?? (_ => false);
+    }
+
     /// <summary>거래 줄 → 연결된 시세 품목·품종별 매입·매출 금액과 수량 합(금액순, 같으면 수량·처음 나온 순).</summary>
     internal static List<MarketStoreItem> StoreItems(IEnumerable<MarketStoreLine> lines, MarketNewsData data)
     {
@@ -693,7 +771,10 @@
         return picked.Count > 0 ? new MarketCardView(stamp, picked, FallbackNote, false, false) : null;
     }
 
-    /// <summary>상세 표에 보일 행: 구분으로 거르고, 가게 품목만이면 거래 순으로, 검색어는 품목·품종·연결 품목으로 거른다.</summary>
+    /// <summary>
+    /// 상세 표에 보일 행: 구분으로 거르고, 가게 품목만이면 거래 순으로, 검색어는 품목·품종·연결 품목으로 거른다.
+    /// 그렇게 찾은 것이 없으면 등급·분류·첫소리로도 찾고, 띄어 쓴 낱말이 여럿이면 모두 맞는 행으로 좁힌다.
+    /// </summary>
     internal static List<MarketPriceRow> FilterRows(MarketNewsData data, IReadOnlyList<MarketStoreItem> store,
                                                     bool storeOnly, string seCd, string search)
     {
@@ -707,17 +788,36 @@
             for (int i = 0; i < store.Count; i++) rank.TryAdd(store[i].Item, i);
             rows = rows.Where(r => rank.ContainsKey(r.Item)).OrderBy(r => rank[r.Item]);
         }
+        // A search without any letters left, such as "10kg", filters nothing.
         var q = NormalizeName(search);
-        if (q.Length > 0)
-        {
-            // A search such as "대파" also reaches item "파" through the synonyms, though the text
-            // does not contain it.
-            var viaName = MatchItem(data.Rows.Select(r => r.Item), search);
-            rows = rows.Where(r => NormalizeName(r.Item).Contains(q, StringComparison.Ordinal)
-                                || NormalizeName(r.Vrty).Contains(q, StringComparison.Ordinal)
-                                || r.Item == viaName);
-        }
-        return rows.ToList();
+        return q.Length > 0 ? SearchRows(data, rows.ToList(), search, q) : rows.ToList();
+    }
+
+    /// <summary>검색어에 맞는 행을 받은 순서대로 고른다. q는 검색어 전체를 이어 붙여 다듬은 것.</summary>
+    private static List<MarketPriceRow> SearchRows(MarketNewsData data, List<MarketPriceRow> rows,
+                                                   string search, string q)
+    {
+        var keys = BuildKeys(data.Rows.Select(r => r.Item));
+        var words = SearchWords(search);
+
+        // "방울 토마토"처럼 이름을 띄어 쓴 것뿐이면 낱말로 나누지 않는다.
+        bool spacedName = keys.Any(k => k.Text == q) || rows.Any(r => NameHas(r, q));
+        if (words.Count > 1 && !spacedName)
+        {
+            var tests = words.Select(w => WordTest(keys, rows, w)).ToList();
+            var narrowed = rows.Where(r => tests.All(t => t(r))).ToList();
+            // When no row satisfies every word, the whole text is tried below instead.
+            if (narrowed.Count > 0) return narrowed;
+        }
+
+        // A search such as "대파" also reaches item "파" through the synonyms, though the text
+        // does not contain it.
+        var viaName = MatchItem(keys, search, "", "");
+        var found = rows.Where(r => NameHas(r, q) || r.Item == viaName).ToList();
+        if (found.Count > 0 || words.Count != 1) return found;
+
+        // 이름으로 못 찾은 낱말 하나는 등급·분류·첫소리로 찾는다.
+        return rows.Where(WordTest(keys, rows, words[0])).ToList();
     }
 
     /// <summary>
